The generation debug grid labels every tile with its coordinates, but as soon as a room is placed the label is replaced by the room type. The coordinates of exactly the tiles worth inspecting are lost. I want an inspector option that keeps the coordinates on occupied tiles under the room type. With the option off, the grid should look exactly as it does now.

When the grid is built, every tile gets the label "x:{j} y:{i}", with j the column and i the row. In UpdateGrid, any tile whose room type is not RoomType.Empty has its text overwritten with the room type name alone. Empty tiles keep their coordinates, but a Battle or Treasure room shows only its type. To tie a room back to a position in the room array or a seed, you have to count tiles across the layout by hand. That is the gap: the coordinate information already exists on the tile and is thrown away just where it matters.

I want this to be a choice rather than a new default. A tile showing only "Battle" is easier to scan at a glance, and the debug scene is set up in code with only gridLayout and dataTemplate assigned. So I'll add a serialized bool, default false, next to the existing serialized fields. Callers that set only those two fields keep today's output. I considered changing the label format everywhere, or moving the coordinates into a tooltip or a second text component. Those would change what DrawGenerationDebugData has to provide, and that type lives elsewhere. A second line on the existing text needs nothing new from the template.

The change in UpdateGrid is small. For occupied tiles it builds the room type string as before and, only when the option is on, appends a newline plus the coordinates. It uses the same "x:{0} y:{1}" format with j and i, so occupied and empty tiles read alike. Empty tiles are untouched, and so are the door images and colours. NameGridTile and ColorGridTile don't go through this path, so a label set by hand through NameGridTile is still replaced wholesale. I'm fine with that. One thing to check is that the template's text box is tall enough, or set to overflow, so the second line isn't clipped. That depends on the prefab, which probably uses a fixed cell size from the GridLayoutGroup.

Take a 3 by 5 floor with a Battle room at row 2, column 1. Today that tile reads "Battle". With the option off it still reads "Battle". With it on it reads "Battle" on one line and "x:1 y:2" on the next. An Empty tile at row 0, column 4 reads "x:4 y:0" in every case, because the occupied branch never touches it.

A test should pin down three things. With the flag off, every occupied tile's text equals its room type name exactly. With it on, the text is the type name, a newline, then coordinates matching what FillGrid wrote for that cell. Empty cells keep their FillGrid label either way. It is also worth checking that the column goes in the x slot and the row in the y slot, since the array is indexed [row, column].

@@ -13,6 +13,10 @@
     private GridLayoutGroup gridLayout;
     [SerializeField]
     private DrawGenerationDebugData dataTemplate;
+    // When set, occupied tiles keep their coordinates on a second line under the room type
+    // instead of losing them to the type label. Off by default so tiles show only the type.
+    [SerializeField]
+    private bool keepCoordinatesOnRooms = false;
 
     private DrawGenerationDebugData[,] data;
     private IntVector2 gridSize;
@@ -65,7 +69,12 @@
             for (int j = 0; j < gridSize.x; j++) {
                 //if the tile is occupied
                 if (roomData[i, j].roomType != RoomType.Empty) {
-                    data[i, j].text.text = roomData[i, j].roomType.ToString();
+                    string label = roomData[i, j].roomType.ToString();
+                    if (keepCoordinatesOnRooms) {
+                        // Same coordinate format FillGrid writes, so empty and occupied tiles read alike.
+                        label += string.Format("\nx:{0} y:{1}", j, i);
+                    }
+                    data[i, j].text.text = label;
                 } 
                 //check what doors are enabled in case spawning interrupted
                 for(int k = 0; k < 4; k++) {
